Every message a player sends to an NPC currently carries the whole earlier conversation to the model, so prompts keep growing with the length of a session. Operators should be able to cap this with a setting, `Npc:MaxHistoryTokens`: the most recent turns that fit are sent and older ones are left out. Without the setting, the full conversation must still be sent. An unusable value should produce a warning and apply no cap.

`SendMessageAsync` adds two system prompts, then loops over every entry in `conversation.Messages` ordered by `CreatedAt`, then adds the new player message. Nothing bounds that loop. Each exchange makes the next request longer, and a long enough session will probably run into the model's context window or at least cost more than the old turns are worth. The constructor only reads the API keys and the endpoint, so an operator has no way to limit this.

I want the bound to be a token budget rather than a number of turns, because turns vary widely in length and size is what matters for the prompt. `EstimateTokens` already gives a rough figure, so I can use it without a tokenizer. It rounds down, so I count at least one token per turn. Otherwise very short turns would be free, and a budget of zero would still let them through. I considered a fixed limit per model tier, but that would silently change what existing sessions send, so an optional setting with no default cap is safer. A known caller follows up with "Which end of it?", a question that probably only makes sense with the earlier turns, so the unset case has to keep sending everything.

The selection has to walk backwards from the newest turn and stop at the first one that does not fit. Skipping a large turn and continuing to older ones would leave a hole in the conversation. The result is still sent oldest first. Once something has been cut, the remaining history may open with an NPC reply whose question is gone, so I move forward to the next player message. I only do that when older turns were dropped, because an uncut conversation may legitimately begin with the NPC speaking.

Take four earlier turns, oldest first: a player message of 200 characters, an NPC reply of 400, a player message of 80 and an NPC reply of 240. At about four characters per token they count as 50, 100, 20 and 60. Today all four are sent. With a budget of 100, the last two use 80, the 400-character reply does not fit, and only those two go out. With 190, the newest three use 180 and the oldest does not fit; the history would then start with an NPC reply, so that reply is dropped too and the same two are sent.

If the newest reply alone exceeds the budget, no history is sent, but the system prompts and the new message still are. The budget covers history only, and I want the setting's comment to say so. A negative or non-numeric value logs a warning and leaves history uncapped, since a typo should not stop NPCs from answering. Tests should pin the unset case, both budgets above, zero, and an invalid value, checking the roles and order in the request body.

@@ -68,6 +68,9 @@
 
     private readonly bool _isEnabled;
 
+    // Token budget for earlier conversation turns only; null sends them all, 0 sends none
+    private readonly int? _maxHistoryTokens;
+
     public NpcAgentService(
         HttpClient httpClient,
         IConfiguration configuration,
@@ -80,6 +83,16 @@
         _grokApiKey = configuration["Grok:ApiKey"] ?? string.Empty;
         _azureOpenAiEndpoint = configuration["AzureOpenAI:Endpoint"] ?? string.Empty;
         _azureOpenAiKey = configuration["AzureOpenAI:ApiKey"] ?? string.Empty;
+
+        var maxHistoryTokens = configuration["Npc:MaxHistoryTokens"];
+        if (int.TryParse(maxHistoryTokens, out var historyBudget) && historyBudget >= 0)
+        {
+            _maxHistoryTokens = historyBudget;
+        }
+        else if (!string.IsNullOrEmpty(maxHistoryTokens))
+        {
+            _logger.LogWarning("Ignoring invalid Npc:MaxHistoryTokens value {Value}", maxHistoryTokens);
+        }
 
         _isEnabled = !string.IsNullOrEmpty(_grokApiKey);
 
@@ -122,7 +135,26 @@
             };
 
             // Earlier turns of this conversation, oldest first, so the NPC remembers them
-            foreach (var turn in conversation.Messages.OrderBy(m => m.CreatedAt))
+            var history = conversation.Messages.OrderBy(m => m.CreatedAt).ToList();
+            var firstTurn = 0;
+
+            if (_maxHistoryTokens is int remainingTokens)
+            {
+                // Keep the newest turns that fit (~4 characters per token, at least one token per turn)
+                firstTurn = history.Count;
+                while (firstTurn > 0)
+                {
+                    remainingTokens -= Math.Max(1, EstimateTokens(history[firstTurn - 1].Content));
+                    if (remainingTokens < 0) break;
+                    firstTurn--;
+                }
+
+                // After a cut, do not open with a reply whose question was dropped
+                while (firstTurn > 0 && firstTurn < history.Count && !history[firstTurn].IsPlayerMessage)
+                    firstTurn++;
+            }
+
+            foreach (var turn in history.Skip(firstTurn))
                 messages.Add(new { role = turn.IsPlayerMessage ? "user" : "assistant", content = turn.Content });
 
             messages.Add(new { role = "user", content = playerMessage });
